While recording, the window cannot tell the user that nothing is being captured. If the wrong speaker or microphone is chosen, or the meeting has not started yet, the meters just sit at zero and the timer keeps counting. The user often finds the empty recording only afterwards. The window should visibly warn when no sound has come in for several seconds, and clear the warning once sound returns.

Today `meterTimer_Tick` asks `GetLevelMeterInfo` for the current level. It clamps `meter.Left` and `meter.Right` into the 0–100 range of the two progress bars and refreshes `timeLabel` with the elapsed time. Nothing in the window looks at the levels over time. A recording of pure silence looks like a working one: the bars stay empty, the clock runs, and the user only learns of the problem after the file has been filed into the folder. In a video conference window this is the most likely failure. Both lists default to the first device, which may not be the one the meeting uses.

The warning needs no new dialog or text. The time display is already the thing the user watches, so I turn its `ForeColor` red once silence has lasted long enough. I put it back with `ResetForeColor()` as soon as a level rises above the threshold. A message box would block the UI thread while the recorder runs, and it would get in the way of callers that drive the window automatically and close it. A new label would need a new resource string, and I have no ID for one. Colouring the existing label keeps the layout and every existing text unchanged.

Silence is measured as an accumulated duration, not as a tick count. Each tick adds `meterTimer.Interval`, so the 5000 ms threshold stays right if the interval ever changes. The accumulator is capped at `SilenceWarningMilliseconds` so a very long silent recording cannot overflow the int. A tick counts as silent only when `GetLevelMeterInfo` reports success and both clamped channels are at or below `SilenceLevel`, which is 1. A little noise should not hide the warning. A failed meter read resets the count, because a meter value that may be meaningless should not raise an alarm. The clamped values are now kept in locals, so the bars and the silence check use the same numbers.

Take an example. Suppose every tick returns Left 0 and Right 0 with a 100 ms interval. Today the label stays in its normal colour forever. With the new check, the fiftieth tick brings `silentMilliseconds` to 5000 and the label turns red. If the next tick reads Left 40 and Right 0, the count drops to 0 and the label returns to its default colour. A steady Left 1 and Right 1 still counts as silent. A single tick at 2 on either side restarts the wait.

Recording starts only once per window, because the record button stays disabled afterwards. The timer runs only after `Start` succeeds, and `OnFormClosed` stops it. The field's default of 0 is therefore the right starting point, and no reset is needed elsewhere. Stopping, finishing and the `Result` value are untouched, so callers that show `window.Result` or close the window see exactly what they see today. A test should feed a run of zero levels and check that the colour flips at the threshold and not before. It should also check that one loud tick restores the default colour.

@@ -31,6 +31,15 @@
 		private readonly Button stopButton = new Button();
 		private readonly Timer meterTimer = new Timer();
 		private bool recording;
+		/// <summary>
+		/// 無音とみなすレベル（左右ともこの値以下なら無音）
+		/// </summary>
+		private const int SilenceLevel = 1;
+		/// <summary>
+		/// 無音がこの時間（ミリ秒）続いたら録音時間を赤で表示して知らせる
+		/// </summary>
+		private const int SilenceWarningMilliseconds = 5000;
+		private int silentMilliseconds;
 
 		/// <param name="folder">録音を取り込むフォルダ</param>
 		/// <param name="fileName">録音のファイル名（拡張子なし）</param>
@@ -141,9 +150,28 @@
 		{
 			ResultCode result;
 			CoreAudioMeterInfo meter = this.recorder.GetLevelMeterInfo(out result);
-			this.leftLevel.Value = Math.Max(0, Math.Min(100, meter.Left));
-			this.rightLevel.Value = Math.Max(0, Math.Min(100, meter.Right));
+			int left = Math.Max(0, Math.Min(100, meter.Left));
+			int right = Math.Max(0, Math.Min(100, meter.Right));
+			this.leftLevel.Value = left;
+			this.rightLevel.Value = right;
 			this.timeLabel.Text = FormatTime(this.recorder.GetTotalPlayTimeMilliseconds());
+			UpdateSilenceWarning(result == ResultCode.Success && left <= SilenceLevel && right <= SilenceLevel);
+		}
+
+		/// <summary>
+		/// 無音が続いた時間を数え、一定時間を超えたら録音時間を赤で表示する（音が戻れば元の色に戻す）
+		/// </summary>
+		private void UpdateSilenceWarning(bool silent)
+		{
+			this.silentMilliseconds = silent ? Math.Min(SilenceWarningMilliseconds, this.silentMilliseconds + this.meterTimer.Interval) : 0;
+			if (this.silentMilliseconds >= SilenceWarningMilliseconds)
+			{
+				this.timeLabel.ForeColor = Color.Red;
+			}
+			else
+			{
+				this.timeLabel.ResetForeColor();
+			}
 		}
 
 		/// <summary>
